StaticMemberPicker describes itself as listing all static members of a class, but it only ever finds static properties. A class that exposes its values as static readonly fields or constants shows an empty or partial list, and so does an enum type. Please add an opt-in setting on the picker, bindable and usable from markup, that lists static fields as well. It should work whichever order the settings are applied in, and keep the current value selected when it is switched. Pickers that do not opt in must show exactly what they show today.

The picker's summary promises a list of all static members matching the given types, but the loop that fills it walks classType.GetProperties(BindingFlags) and nothing else. A static readonly field or a constant never reaches the list, whatever binding flags are set, because GetProperties does not return fields. The documentation and the behaviour disagree, and a class that holds its shared values in fields cannot be used without wrapping each one in a property.

An example makes the gap concrete. Take a class with a static double property Small returning 8, then readonly double fields Medium = 12, Large = 16 and Regular = 12, with MemberType set to double. Today the list holds one entry, Small. With fields switched on it holds Small, Medium and Large, assuming reflection returns the fields in declaration order. Regular is left out because its value equals Medium's, and the loop already skips a value that is in the list.

Enums are the extreme case. With ClassType set to DayOfWeek and the default public static flags, GetProperties returns nothing, so the list is empty today. Enum members are public static literal fields, so GetFields with the same flags returns all seven days, and FieldInfo.GetValue(null) gives each one as a DayOfWeek value. No separate enum support is needed.

I want this to be opt-in. Listing fields unconditionally would match the summary more literally, but it would add entries to existing pickers whose classes happen to have public static fields next to their properties. So I add an IncludeFields dependency property with a default of false, and the summary now says that fields are optional. With the default, the enumeration stops after the properties, and the list has the same entries in the same order as now.

I considered overloading BindingFlags instead, since the enumeration defines GetField and GetProperty bits. Those are meant for InvokeMember, though, and the default value of Static and Public contains neither. Reading meaning into them here would surprise anyone who knows reflection, and the default would have to be treated as a special case. A boolean with a plain name is easier to set in markup and to bind.

To keep a single path for creating items, I move member discovery into an iterator, GetStaticMembers, which yields pairs of a MemberInfo and its value. Properties come first, with the same type filter and the same GetValue call as before, and fields follow. The loop body keeps its duplicate check, selection and change handler, so a field entry behaves just like a property entry once it is in the list. Duplicating that body for fields would invite the two copies to drift apart.

Properties coming first also settles what happens when both kinds carry the same value. If a property simply returns a public field, the property's entry is created first and the field is skipped as an equal value. The name shown for such a value therefore does not change when fields are turned on, which matters if someone stores or displays ValueString.

Display names need a little care. The current lookup reads DisplayNameAttribute from the property and falls back to its name. That attribute cannot be placed directly on a field, so fields normally show their own name. I still run the same lookup through MemberInfo, because a derived attribute may allow fields as a target, and sharing the lookup costs nothing.

Null values are a real concern for fields. The loop calls newItem.Value.Equals(Value), which throws when the member's value is null. Static fields that have not been assigned yet are ordinary, so one of them would break the whole list as soon as the option is on. The iterator skips null fields. I leave null properties as they are, because their handling is not part of this request.

Backing fields are the other trap. If someone widens BindingFlags to include NonPublic, GetFields also returns the private storage behind auto-implemented properties, under names nobody would want to pick. When the properties themselves are listed, the duplicate check usually hides these, but with flags that select only non-public members the public properties are absent and their storage would appear. Checking for CompilerGeneratedAttribute removes them in either case.

The order in which settings arrive needs more than a new loop. CreateItemsFromClassType returns at once when HasItems is true, and in markup ClassType may well be applied before IncludeFields. In the example above, the list would already contain Small and the later setting would be ignored. So a change of IncludeFields clears the items and builds them again, while ClassType and MemberType keep their rule of building only into an empty list. I amend the comment that states that rule. The rebuild reads the current ClassType, MemberType and BindingFlags, so a MemberType that came too late to filter the first build does apply to the second.

Clearing must not destroy items that the picker did not create. I keep a flag, itemsBuiltFromClass, set when an item is added by the build and reset on clearing. If the list has entries and the flag is false, or if ItemsSource is in use, the change does nothing. The flag covers the list as a whole, so an entry that someone adds by hand to a list the picker built is lost when the option is switched. I accept that over the bookkeeping of tracking each item, and I say so in the property's documentation.

Selection survives the rebuild through code that already exists: each new item is compared with Value, and a match is marked selected and sets ValueString. Clearing the list assigns nothing to Value in this code, and the item handler only acts when an item becomes selected. If Value is 12 and fields are switched off again, Medium disappears, Value stays at 12, nothing is selected and ValueString keeps its last text. I prefer that to silently changing a bound value because a display option changed.

Tests should pin down the default first: a class with both kinds of member lists only its properties. Then, with the option on, they should check that properties precede fields, that equal values appear once, that null fields are absent, and that an enum lists its members. The ordering case deserves its own test, setting ClassType before IncludeFields and the other way round and expecting the same list. One more should check that hand-added items survive a switch. Elsewhere in the program, KnownClassTypes is used to choose a possible-values source for a property type, and since I leave that dictionary as it is, that use is unaffected.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,7 +12,8 @@
 namespace DevComponents.WPF.Controls
 {
 	/// <summary>
-	/// Represents a ListBox containing a list of all static members that match the specified MemberType or ClassType.
+	/// Represents a ListBox containing a list of all static properties that match the specified MemberType or ClassType.
+	/// Static fields, including constants and enum members, are listed as well when IncludeFields is set.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class StaticMemberPicker : ListBox
@@ -37,12 +39,18 @@
 			new PropertyMetadata(BindingFlags.Static | BindingFlags.Public));
 
 		/// <summary>
-		/// Items are built only when ClassType or MemberType changes, and only while the list is
-		/// still empty.
+		/// A change of ClassType or MemberType builds the items only while the list is still empty.
+		/// A change of IncludeFields also replaces items that were built before.
 		/// </summary>
 		public static readonly DependencyProperty ClassTypeProperty = DependencyProperty.Register("ClassType", typeof(Type), typeof(StaticMemberPicker),
 			new PropertyMetadata(null, (s, e) => ((StaticMemberPicker)s).CreateItemsFromClassType()));
 
+		/// <summary>
+		/// Identifies the IncludeFields dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IncludeFieldsProperty = DependencyProperty.Register("IncludeFields", typeof(bool), typeof(StaticMemberPicker),
+			new PropertyMetadata(false, (s, e) => ((StaticMemberPicker)s).HandleIncludeFieldsChanged()));
+
 		public static readonly DependencyProperty MemberTypeProperty = DependencyProperty.Register("MemberType", typeof(Type), typeof(StaticMemberPicker),
 			new PropertyMetadata(null, (s, e) => ((StaticMemberPicker)s).CreateItemsFromClassType()));
 
@@ -63,6 +71,13 @@
 
 		#endregion Static Constructors
 
+		#region Private Fields
+
+		// True while the list holds items that CreateItemsFromClassType has added.
+		private bool itemsBuiltFromClass;
+
+		#endregion Private Fields
+
 		#region Public Properties
 
 
@@ -93,6 +108,24 @@
 			set
 			{
 				SetValue(ClassTypeProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether static fields are listed after the static properties. By default this is false.
+		/// Changing it builds the list again from the current ClassType, MemberType and BindingFlags, which also
+		/// drops items added by hand to a list the picker has built. A list filled only by hand or through
+		/// ItemsSource is left alone. This is a dependency property.
+		/// </summary>
+		public bool IncludeFields
+		{
+			get
+			{
+				return (bool)GetValue(IncludeFieldsProperty);
+			}
+			set
+			{
+				SetValue(IncludeFieldsProperty, value);
 			}
 		}
 
@@ -227,6 +260,27 @@
 			FocusManager.SetFocusedElement(this, container);
 		}
 
+		private void HandleIncludeFieldsChanged()
+		{
+			// Items supplied through ItemsSource do not come from the class.
+			if (ItemsSource != null)
+				return;
+
+			if (HasItems)
+			{
+				// The same goes for items that were added by hand.
+				if (!itemsBuiltFromClass)
+					return;
+
+				// ClassType may have been applied before IncludeFields, so the list built at that
+				// time has to make way for the new one.
+				Items.Clear();
+				itemsBuiltFromClass = false;
+			}
+
+			CreateItemsFromClassType();
+		}
+
 		private void CreateItemsFromClassType()
 		{
 			if (HasItems)
@@ -245,12 +299,10 @@
 			if (classType == null)
 				return;
 
-			foreach (var property in classType.GetProperties(BindingFlags))
-			{
-				if (memberType != null && !memberType.IsAssignableFrom(property.PropertyType))
-					continue;
-
-				var value = property.GetValue(null, null);
+			foreach (var memberAndValue in GetStaticMembers(classType, memberType))
+			{
+				var member = memberAndValue.Key;
+				var value = memberAndValue.Value;
 
 				// Skips a value already in the list, so members that return equal values appear
 				// only once, first one first.
@@ -259,9 +311,9 @@
 					continue;
 				}
 
-				var newItem = new StaticMemberPickerValue() { Value = value, Name = property.Name };
-				// A DisplayNameAttribute on the property takes priority over the property name.
-				newItem.DisplayName = (property.GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), false).FirstOrDefault() is System.ComponentModel.DisplayNameAttribute displayName) ? displayName.DisplayName : newItem.Name;
+				var newItem = new StaticMemberPickerValue() { Value = value, Name = member.Name };
+				// A DisplayNameAttribute on the member takes priority over the member name.
+				newItem.DisplayName = (member.GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), false).FirstOrDefault() is System.ComponentModel.DisplayNameAttribute displayName) ? displayName.DisplayName : newItem.Name;
 
 				if (newItem.Value.Equals(Value))
 				{
@@ -285,6 +337,44 @@
 				};
 
 				Items.Add(newItem);
+				itemsBuiltFromClass = true;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the static members of the class that match the member type, together with their values.
+		/// Properties come first, so a property wins over a field that holds an equal value.
+		/// </summary>
+		private IEnumerable<KeyValuePair<MemberInfo, object>> GetStaticMembers(Type classType, Type memberType)
+		{
+			foreach (var property in classType.GetProperties(BindingFlags))
+			{
+				if (memberType != null && !memberType.IsAssignableFrom(property.PropertyType))
+					continue;
+
+				yield return new KeyValuePair<MemberInfo, object>(property, property.GetValue(null, null));
+			}
+
+			if (!IncludeFields)
+				yield break;
+
+			foreach (var field in classType.GetFields(BindingFlags))
+			{
+				if (memberType != null && !memberType.IsAssignableFrom(field.FieldType))
+					continue;
+
+				// With non-public binding flags the backing fields of auto-implemented properties
+				// turn up here too. They are no members to pick from.
+				if (field.IsDefined(typeof(CompilerGeneratedAttribute), false))
+					continue;
+
+				var value = field.GetValue(null);
+
+				// A field that has not been assigned yet offers nothing to select.
+				if (value == null)
+					continue;
+
+				yield return new KeyValuePair<MemberInfo, object>(field, value);
 			}
 		}
 
